The same payload layouts are written out by hand in several commands. The 14-byte card date and time filter appears in full in both the total card data query and the card record query, and a comment warns that any change to it must be made in both places. The 11-byte password layout is copied between the security password and the menu password. The one-byte on/off encoding is repeated across four reader switches and two error-detection switches. Each layout should be defined once, so paired commands cannot drift apart. Every command must still send exactly the bytes it sends today.

Every data-bearing full overload in this class except GetFingerPrintData and RemoveFingerPrintID builds its own byte array inline and then fills a new CCommandProperty. For most commands that is a line or two. For three families the inline code is the bulk of the method, and each copy is identical to one or more others apart from the command code.

The card filter is the clearest case. The full GetTotalCardData overload allocates a 14-byte array. It writes the type and flag into indexes 0 and 1, the start and end dates into 2 to 7, and the start and end times into 8 to 13. The full GetCardData overload writes the same fourteen assignments in the same order. The summary on GetTotalCardData says a layout change must be made in both. That is exactly the kind of rule that gets forgotten. If one copy has its date and time blocks reordered and the other does not, nothing fails to compile and nothing throws. The device just gets a filter with dates and times paired wrongly for one of the two queries.

SetSecurityPassword and SetMenuPassword share the same problem. Both build an 11-byte array. Both mask the length to its low four bits in byte 0 and copy byPassword[0] through byPassword[9] into bytes 1 to 10. The only difference is PA_SET_SEC_PWD versus PA_SET_MENU_PWD.

The switches are a smaller version of the same thing. SetExternalCardReaderActivation, SetInternalCardReaderActivation, SetSmartCardReaderActivation and SetFingerPrintReaderActivation each declare a one-byte array and write 1 or 0 into it. SetSecurityPasswordErrorDetection and SetMenuPasswordErrorDetection do the same with 0x80 or 0x00. That is six copies of one encoding with two possible "on" values.

I want each layout to live in exactly one private static method that returns the payload array. There will be one for the card filter, one for the password, and one for the switch byte with the "on" value as a parameter. Each full overload then keeps building its own CCommandProperty, setting the command code and target fields, and calling AddCommandToList as it does now. Only the byData assignment changes, from a local array to a call to the builder.

The code suggests a more sweeping alternative: a single helper that takes the run option, command code, target and payload and does the whole CCommandProperty fill and queueing. I am not taking that route. The commands differ in how they are queued: the two aborts and the synchronization query pass 1 and true to AddCommandToList, and everything else uses the single-argument form. A generic queueing helper would either need to carry that distinction as another parameter, or risk one of those calls silently changing form. It would also touch every query and reset, which have no payload duplication to remove. Limiting the change to payload construction targets the duplication that actually carries risk and leaves queueing exactly as it is.

For the switch builder, I considered two separate methods, one for the reader encoding and one for the error-detection encoding. They would differ only in a constant, so a single method taking the "on" byte is clearer. The reader switches pass 0x01 and the error-detection switches pass 0x80. False always gives 0x00.

There is a typing subtlety here. A conditional mixing a byte parameter with an untyped integer literal is awkward in C#. So the method writes the false branch as an explicit byte zero, which makes both branches byte and leaves no conversion ambiguity. Passing 0x01 or 0x80 as an argument to a byte parameter is fine, because both constants fit a byte and convert implicitly.

The password builder has to keep the current behaviour exactly, including the unfriendly parts.

The length is masked with 0x0F, so 18 (0x12) still becomes 2 and 16 still becomes 0.

The ten indexes 0 to 9 are still read without any length check. A nine-element array still throws IndexOutOfRangeException, and a null array still throws a null reference error. Both happen inside the builder, which runs before AddCommandToList, so the existing promise that a short array never leaves a partial command in the list still holds. I am deliberately not adding validation or changing the exception type, because callers may depend on today's behaviour and the task is about structure, not input rules.

Working through values confirms nothing changes on the wire.

For SetSecurityPassword with length 18 and the bytes 1 to 10, the old inline code produces 0x02 followed by 01 02 03 04 05 06 07 08 09 0A. The builder produces the same eleven bytes.

For GetCardData with type 3, flag 1, 1 January to 31 January of year byte 24, and 00:00:00 to 23:59:59, the old code produces 3, 1, 24, 1, 1, 24, 1, 31, 0, 0, 0, 23, 59, 59. The card filter builder produces that same sequence.

For SetMenuPasswordErrorDetection with true, the old byte is 0x80 and the new byte is 0x80. For SetSmartCardReaderActivation with false, both give 0x00.

Because each payload is still a freshly allocated array per call, no two queued commands share a buffer. This matters because the queue probably holds on to byData until the command runs. A cached or reused array would be a real behavioural change, so every builder call must allocate a new one.

Several comments need mending. The summary on the full GetTotalCardData overload currently says a layout change must be made in both methods. That stops being true, so it should say the layout comes from the shared builder used by both queries. The detailed byte-layout comment about where dates and times sit moves onto the card filter builder, since that is now where positions are decided.

The per-method comments about the password mask and the ten-byte copy become short notes pointing at the builder's behaviour. The builder itself carries the worked examples. The switch comments keep their examples of 0x01, 0x00 and 0x80, now describing what the builder returns for each caller's "on" value.

The later comment in GetCardData saying only the command code separates the record query from the total query stays accurate. It is now literally true, since both build their payload through the same call.

Public signatures do not change. The overload sets, parameter orders, command codes, target handling and AddCommandToList forms all stay as they are. The external caller that sets menu password error detection for a single device keeps compiling and sends the same 0x80 or 0x00 byte. The IsFingerPrintIDRegistered overloads and the pass-through card ID payloads of GetFingerPrintData and RemoveFingerPrintID are not touched, because they copy nothing and have no layout to share.

A test should pin down the bytes, not the structure. For each of the six switch commands it should check that the queued byData for true and false matches 0x01/0x00 or 0x80/0x00 as appropriate. For both card queries it should check that the same fourteen arguments produce identical payloads, and that index 8 holds the start hour rather than the end date. For both password commands it should check masking with 15, 16 and 18, and that a nine-element array throws and queues nothing. Finally, it should assert that two consecutive calls produce distinct array instances.

@@ -23,12 +23,8 @@
             // This is the only overload for this operation, so the caller must always pass the
             // all-devices flag and device ID explicitly. The payload is one byte: 1 when bActive
             // is true and 0 when it is false.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            d[0] = (byte)(bActive ? 1 : 0);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bActive, 0x01);
             // This switch is sent with PA_SET_L2STATUS and not with an ACTIVE command code, unlike
             // the internal, smart card and fingerprint reader switches below.
             cmd.enCommand = CalviTroCommand.PA_SET_L2STATUS;
@@ -85,15 +81,11 @@
         public void SetInternalCardReaderActivation(CDeviceCommands.ERunOption enRunOption, bool bApplyToAllDevice,
                                                    ushort usDeviceID, bool bActive)
         {
-            // Encodes the switch as one byte. For example, bActive true gives 0x01 and false gives
-            // 0x00, the same encoding used by the external, smart card and fingerprint reader
-            // switches.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            d[0] = (byte)(bActive ? 1 : 0);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
+            // Encodes the switch as one byte through BuildSwitchData. For example, bActive true
+            // gives 0x01 and false gives 0x00, the same encoding used by the external, smart card
+            // and fingerprint reader switches.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bActive, 0x01);
             // PA_SET_ACTIVE pairs with the PA_GET_ACTIVE query above for the internal reader.
             cmd.enCommand = CalviTroCommand.PA_SET_ACTIVE;
             cmd.bApplyToAllDevice = bApplyToAllDevice;
@@ -148,12 +140,8 @@
         {
             // Builds the same one-byte 1/0 payload as the internal reader switch, but under
             // PA_AISG_SET_ACTIVE. Only the command code separates the two.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            d[0] = (byte)(bActive ? 1 : 0);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bActive, 0x01);
             cmd.enCommand = CalviTroCommand.PA_AISG_SET_ACTIVE;
             cmd.bApplyToAllDevice = bApplyToAllDevice;
             cmd.usDeviceID = usDeviceID;
@@ -207,12 +195,8 @@
         {
             // Builds a one-byte 1/0 payload under PA_FPR_SET_ACTIVE, matching the other reader
             // switches.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            d[0] = (byte)(bActive ? 1 : 0);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bActive, 0x01);
             cmd.enCommand = CalviTroCommand.PA_FPR_SET_ACTIVE;
             cmd.bApplyToAllDevice = bApplyToAllDevice;
             cmd.usDeviceID = usDeviceID;
@@ -261,7 +245,8 @@
 
         /// <summary>
         /// Packs the card filter into a 14-byte payload and queues it as PA_GET_TOTAL_CARD_DATA.
-        /// GetCardData builds the same layout, so a change to this layout must be made in both.
+        /// The layout comes from BuildCardFilterData, which GetCardData also uses, so both queries
+        /// always send the same layout.
         /// </summary>
         public void GetTotalCardData(CDeviceCommands.ERunOption enRunOption,
                                bool bApplyToAllDevice, ushort usDeviceID, byte byCardDataType, byte byCardDataFlag,
@@ -270,8 +255,639 @@
                               byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
                               byte byHourTo, byte byMinuteTo, byte bySecondTo)
         {
+            CCommandProperty cmd = new CCommandProperty();
+            // The fourteen filter values are passed in parameter order; the builder places each
+            // one by position.
+            cmd.byData = BuildCardFilterData(byCardDataType, byCardDataFlag,
+                                             byYearFrom, byMonthFrom, byDayFrom,
+                                             byYearTo, byMonthTo, byDayTo,
+                                             byHourFrom, byMinuteFrom, bySecondFrom,
+                                             byHourTo, byMinuteTo, bySecondTo);
+            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_CARD_DATA;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            // Queued with the single-argument form, like the record-level GetCardData query.
+            AddCommandToList(cmd);
+        }
+
+
+        /// <summary>
+        /// All-devices form of the card record query. It keeps the same fourteen filter parameters
+        /// as GetTotalCardData.
+        /// </summary>
+        public void GetCardData(CDeviceCommands.ERunOption enRunOption, byte byCardDataType, byte byCardDataFlag,
+                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
+                     byte byYearTo, byte byMonthTo, byte byDayTo,
+                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
+                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
+        {
+            // Forwards with true and 0 ahead of the filter values, keeping their order.
+            GetCardData(enRunOption, true, 0, byCardDataType, byCardDataFlag,
+                        byYearFrom, byMonthFrom, byDayFrom,
+                        byYearTo, byMonthTo, byDayTo,
+                        byHourFrom, byMinuteFrom, bySecondFrom,
+                        byHourTo, byMinuteTo, bySecondTo);
+        }
+
+        /// <summary>
+        /// Single-device form of the card record query.
+        /// </summary>
+        public void GetCardData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byCardDataType, byte byCardDataFlag,
+                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
+                     byte byYearTo, byte byMonthTo, byte byDayTo,
+                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
+                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
+        {
+            // Forwards with false and the caller's device ID.
+            GetCardData(enRunOption, false, usDeviceID, byCardDataType, byCardDataFlag,
+                        byYearFrom, byMonthFrom, byDayFrom,
+                        byYearTo, byMonthTo, byDayTo,
+                        byHourFrom, byMinuteFrom, bySecondFrom,
+                        byHourTo, byMinuteTo, bySecondTo);
+        }
+
+        /// <summary>
+        /// Builds the same 14-byte filter as GetTotalCardData but sends it as PA_GET_CARD_DATA. For
+        /// example, type, flag, 1 Jan to 31 Jan and 00:00:00 to 23:59:59 becomes type, flag, y,1,1,
+        /// y,1,31, 0,0,0, 23,59,59.
+        /// </summary>
+        public void GetCardData(CDeviceCommands.ERunOption enRunOption,
+                        bool bApplyToAllDevice, ushort usDeviceID, byte byCardDataType, byte byCardDataFlag,
+                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
+                     byte byYearTo, byte byMonthTo, byte byDayTo,
+                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
+                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
+        {
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildCardFilterData(byCardDataType, byCardDataFlag,
+                                             byYearFrom, byMonthFrom, byDayFrom,
+                                             byYearTo, byMonthTo, byDayTo,
+                                             byHourFrom, byMinuteFrom, bySecondFrom,
+                                             byHourTo, byMinuteTo, bySecondTo);
+            // Only this command code separates the record query from the total query; the payload
+            // is built the same way.
+            cmd.enCommand = CalviTroCommand.PA_GET_CARD_DATA;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void AbortCardData(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the card data abort.
+            AbortCardData(enRunOption, true, 0);
+        }
+
+        public void AbortCardData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the card data abort.
+            AbortCardData(enRunOption, false, usDeviceID);
+        }
+
+        public void AbortCardData(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // The abort carries no payload. Its effect depends only on the command code and the
+            // target.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_ABORT_CARD;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            // Passes 1 and true to AddCommandToList, the same extra arguments used by
+            // AbortFingerPrintData and GetSynchronizationStatus. Changing this call to the
+            // single-argument form would queue the abort like an ordinary command.
+            AddCommandToList(cmd, 1, true);
+        }
+
+        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the card ID length query.
+            GetCardIDLength(enRunOption, true, 0);
+        }
+
+        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the card ID length query.
+            GetCardIDLength(enRunOption, false, usDeviceID);
+        }
+
+        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds the read-side partner of SetCardIDLength, with no payload.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_CARD_LENGTH;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the synchronization status query.
+            GetSynchronizationStatus(enRunOption, true, 0);
+        }
+
+        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the synchronization status query.
+            GetSynchronizationStatus(enRunOption, false, usDeviceID);
+        }
+
+        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds a card synchronization status query with a null payload. It is the only query
+            // in this class that is queued with the extended arguments.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_CARD_SYNC_STATUS;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            // Uses the same 1 and true arguments as the abort commands, not the single-argument
+            // form used by the other queries.
+            AddCommandToList(cmd, 1, true);
+        }
+
+        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption, byte byLength)
+        {
+            // Forwards with true and device ID 0, keeping byLength.
+            SetCardIDLength(enRunOption, true, 0, byLength);
+        }
+
+        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byLength)
+        {
+            // Forwards with false and the given device ID.
+            SetCardIDLength(enRunOption, false, usDeviceID, byLength);
+        }
+
+        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID, byte byLength)
+        {
+            // The payload is one byte holding byLength as given, with no range check here. For
+            // example, a length of 10 is sent as 0x0A.
             byte[] d;
             CCommandProperty cmd;
+            d = new byte[1];
+            d[0] = byLength;
+            cmd = new CCommandProperty();
+            cmd.byData = d;
+            cmd.enCommand = CalviTroCommand.PA_SET_CARD_LENGTH;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+        #endregion
+
+        #region Security Configuration
+        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the security password reset.
+            ResetSecurityPassword(enRunOption, true, 0);
+        }
+
+        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the security password reset.
+            ResetSecurityPassword(enRunOption, false, usDeviceID);
+        }
+
+        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds a reset that carries no data, so it sends no new password value; it is a
+            // separate command from SetSecurityPassword.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_RESET_SEC_PWD;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the menu password reset.
+            ResetMenuPassword(enRunOption, true, 0);
+        }
+
+        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the menu password reset.
+            ResetMenuPassword(enRunOption, false, usDeviceID);
+        }
+
+        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Same shape as the security password reset, but with PA_RESET_MENU_PWD.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_RESET_MENU_PWD;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption, byte byPasswordLength, byte[] byPassword)
+        {
+            // Forwards the length and the password array unchanged, with true and 0.
+            SetSecurityPassword(enRunOption, true, 0, byPasswordLength, byPassword);
+        }
+
+        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byPasswordLength, byte[] byPassword)
+        {
+            // Forwards with false and the caller's device ID.
+            SetSecurityPassword(enRunOption, false, usDeviceID, byPasswordLength, byPassword);
+        }
+
+        /// <summary>
+        /// Builds an 11-byte payload: a 4-bit length in byte 0 followed by exactly ten password
+        /// bytes. SetMenuPassword uses the same layout.
+        /// </summary>
+        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption,
+                                  bool bApplyToAllDevice, ushort usDeviceID,
+                                  byte byPasswordLength, byte[] byPassword)
+        {
+            CCommandProperty cmd = new CCommandProperty();
+            // BuildPasswordData keeps only the low four bits of the length and always copies ten
+            // bytes, so byPassword must hold at least ten elements or an IndexOutOfRangeException
+            // is thrown before anything is queued.
+            cmd.byData = BuildPasswordData(byPasswordLength, byPassword);
+            cmd.enCommand = CalviTroCommand.PA_SET_SEC_PWD;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            // The command is queued only after all ten bytes have been copied, so a short array
+            // never leaves a partial command in the list.
+            AddCommandToList(cmd);
+        }
+
+        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption, byte byPasswordLength, byte[] byPassword)
+        {
+            // All-devices form of the menu password set, passing the length and array unchanged.
+            SetMenuPassword(enRunOption, true, 0, byPasswordLength, byPassword);
+        }
+
+        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byPasswordLength, byte[] byPassword)
+        {
+            // Single-device form of the menu password set.
+            SetMenuPassword(enRunOption, false, usDeviceID, byPasswordLength, byPassword);
+        }
+
+        /// <summary>
+        /// Builds the same 11-byte length-plus-ten-bytes payload as SetSecurityPassword, under
+        /// PA_SET_MENU_PWD.
+        /// </summary>
+        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption,
+                                  bool bApplyToAllDevice, ushort usDeviceID,
+                                  byte byPasswordLength, byte[] byPassword)
+        {
+            CCommandProperty cmd = new CCommandProperty();
+            // Uses the same builder as SetSecurityPassword, so the length is masked to four bits
+            // here too and byPassword must hold at least ten elements.
+            cmd.byData = BuildPasswordData(byPasswordLength, byPassword);
+            cmd.enCommand = CalviTroCommand.PA_SET_MENU_PWD;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the factory default command.
+            SetToFactoryDefault(enRunOption, true, 0);
+        }
+
+        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the factory default command.
+            SetToFactoryDefault(enRunOption, false, usDeviceID);
+        }
+
+        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds the factory default command with no payload, so the target fields alone
+            // decide which devices receive it.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_SET_DEFAULT;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the security password error detection query.
+            GetSecurityPasswordErrorDetection(enRunOption, true, 0);
+        }
+
+        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the security password error detection query.
+            GetSecurityPasswordErrorDetection(enRunOption, false, usDeviceID);
+        }
+
+        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
+                                                    bool bApplyToAllDevice,
+                                                    ushort usDeviceID)
+        {
+            // Builds the read-side partner of SetSecurityPasswordErrorDetection, with no payload.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_SEC_PWD_ERR_DET;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, bool bEnable)
+        {
+            // Forwards with true and 0, keeping bEnable.
+            SetSecurityPasswordErrorDetection(enRunOption, true, 0, bEnable);
+        }
+
+        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, bool bEnable)
+        {
+            // Forwards with false and the given device ID.
+            SetSecurityPasswordErrorDetection(enRunOption, false, usDeviceID, bEnable);
+        }
+
+        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
+                                  bool bApplyToAllDevice, ushort usDeviceID, bool bEnable)
+        {
+            // Unlike the reader switches, this switch is carried in the high bit of one byte. For
+            // example, true gives 0x80 (1000 0000) and false gives 0x00; the low seven bits are
+            // always zero.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bEnable, 0x80);
+            cmd.enCommand = CalviTroCommand.PA_SET_SEC_PWD_ERR_DET;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the menu password error detection query.
+            GetMenuPasswordErrorDetection(enRunOption, true, 0);
+        }
+
+        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the menu password error detection query.
+            GetMenuPasswordErrorDetection(enRunOption, false, usDeviceID);
+        }
+
+        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
+                                                    bool bApplyToAllDevice,
+                                                    ushort usDeviceID)
+        {
+            // Builds the menu counterpart of the security error detection query, with a null
+            // payload.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_MENU_PWD_ERR_DET;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, bool bEnable)
+        {
+            // Forwards with true and 0, keeping bEnable.
+            SetMenuPasswordErrorDetection(enRunOption, true, 0, bEnable);
+        }
+
+        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, bool bEnable)
+        {
+            // Forwards with false and the given device ID.
+            SetMenuPasswordErrorDetection(enRunOption, false, usDeviceID, bEnable);
+        }
+
+        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
+                                  bool bApplyToAllDevice, ushort usDeviceID, bool bEnable)
+        {
+            // Uses the same high-bit encoding as the security variant: true gives 0x80 and false
+            // gives 0x00.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = BuildSwitchData(bEnable, 0x80);
+            cmd.enCommand = CalviTroCommand.PA_SET_MENU_PWD_ERR_DET;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        #endregion
+        #region FingerPrint
+        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the total fingerprint data query.
+            GetTotalFingerPrintData(enRunOption, true, 0);
+        }
+
+        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the total fingerprint data query.
+            GetTotalFingerPrintData(enRunOption, false, usDeviceID);
+        }
+
+        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds the fingerprint data count query with no filter payload. Unlike
+            // GetTotalCardData, it takes no date or time range.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_FINGER_PRINT_DATA;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
+        {
+            // Forwards the card ID array unchanged, with true and 0.
+            GetFingerPrintData(enRunOption, true, 0, byCardID);
+        }
+
+        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
+        {
+            // Forwards with false and the caller's device ID.
+            GetFingerPrintData(enRunOption, false, usDeviceID, byCardID);
+        }
+
+        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID, byte[] byCardID)
+        {
+            // The caller's byCardID becomes the whole payload, with no copying, padding or length
+            // check in this method, so its length and form are what gets queued.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = byCardID;
+            cmd.enCommand = CalviTroCommand.PA_GET_FINGER_PRINT_DATA;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the fingerprint data abort.
+            AbortFingerPrintData(enRunOption, true, 0);
+        }
+
+        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the fingerprint data abort.
+            AbortFingerPrintData(enRunOption, false, usDeviceID);
+        }
+
+        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds the fingerprint counterpart of AbortCardData, with a null payload.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_ABORT_FINGER_PRINT;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            // Queued with 1 and true, the same extended form as AbortCardData.
+            AddCommandToList(cmd, 1, true);
+        }
+
+        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption)
+        {
+            // All-devices form of the fingerprint ID count query.
+            GetTotalFingerPrintID(enRunOption, true, 0);
+        }
+
+        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
+        {
+            // Single-device form of the fingerprint ID count query.
+            GetTotalFingerPrintID(enRunOption, false, usDeviceID);
+        }
+
+        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID)
+        {
+            // Builds the ID count query with no payload; it is sent with a separate command code
+            // from GetTotalFingerPrintData.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = null;
+            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_FINGER_PRINT_ID;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
+        {
+            // Forwards the card ID unchanged, with true and 0.
+            RemoveFingerPrintID(enRunOption, true, 0, byCardID);
+        }
+
+        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
+        {
+            // Forwards with false and the caller's device ID.
+            RemoveFingerPrintID(enRunOption, false, usDeviceID, byCardID);
+        }
+
+        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption,
+            bool bApplyToAllDevice, ushort usDeviceID, byte[] byCardID)
+        {
+            // The card ID array is used directly as the payload, as in GetFingerPrintData. The
+            // same array form is therefore expected for both commands.
+            CCommandProperty cmd = new CCommandProperty();
+            cmd.byData = byCardID;
+            cmd.enCommand = CalviTroCommand.PA_REMOVE_FINGER_PRINT_ID;
+            cmd.bApplyToAllDevice = bApplyToAllDevice;
+            cmd.usDeviceID = usDeviceID;
+            cmd.enRunOption = enRunOption;
+
+            AddCommandToList(cmd);
+        }
+
+
+        public void IsFingerPrintIDRegistered(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
+        {
+            // Forwards the card ID with the all-devices flag and device ID 0.
+            IsFingerPrintIDRegistered(enRunOption, true, 0, byCardID);
+        }
+
+        public void IsFingerPrintIDRegistered(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
+        {
+            // Forwards the card ID with false and the caller's device ID, following the same
+            // single-device pattern as the other groups.
+            IsFingerPrintIDRegistered(enRunOption, false, usDeviceID, byCardID);
+        }
+        #endregion
+
+        #region Payload Builders
+        /// <summary>
+        /// Builds the one-byte payload shared by the on/off switches. The reader switches pass 0x01
+        /// as byOnValue and the password error detection switches pass 0x80; false always gives
+        /// 0x00. A new array is returned on every call.
+        /// </summary>
+        private static byte[] BuildSwitchData(bool bOn, byte byOnValue)
+        {
+            byte[] d;
+            d = new byte[1];
+            d[0] = bOn ? byOnValue : (byte)0x00;
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the 14-byte card filter shared by GetTotalCardData and GetCardData, so both
+        /// queries always use the same layout.
+        /// </summary>
+        private static byte[] BuildCardFilterData(byte byCardDataType, byte byCardDataFlag,
+                              byte byYearFrom, byte byMonthFrom, byte byDayFrom,
+                              byte byYearTo, byte byMonthTo, byte byDayTo,
+                              byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
+                              byte byHourTo, byte byMinuteTo, byte bySecondTo)
+        {
+            byte[] d;
             // Byte layout: 0 is the data type, 1 is the flag, 2 to 4 are the start date as year,
             // month, day, 5 to 7 are the end date, 8 to 10 are the start time as hour, minute,
             // second, and 11 to 13 are the end time. Both dates come before both times, so the
@@ -295,294 +911,23 @@
             d[11] = byHourTo;
             d[12] = byMinuteTo;
             d[13] = bySecondTo;
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_CARD_DATA;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            // Queued with the single-argument form, like the record-level GetCardData query.
-            AddCommandToList(cmd);
-        }
-
-
-        /// <summary>
-        /// All-devices form of the card record query. It keeps the same fourteen filter parameters
-        /// as GetTotalCardData.
-        /// </summary>
-        public void GetCardData(CDeviceCommands.ERunOption enRunOption, byte byCardDataType, byte byCardDataFlag,
-                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
-                     byte byYearTo, byte byMonthTo, byte byDayTo,
-                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
-                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
-        {
-            // Forwards with true and 0 ahead of the filter values, keeping their order.
-            GetCardData(enRunOption, true, 0, byCardDataType, byCardDataFlag,
-                        byYearFrom, byMonthFrom, byDayFrom,
-                        byYearTo, byMonthTo, byDayTo,
-                        byHourFrom, byMinuteFrom, bySecondFrom,
-                        byHourTo, byMinuteTo, bySecondTo);
-        }
-
-        /// <summary>
-        /// Single-device form of the card record query.
-        /// </summary>
-        public void GetCardData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byCardDataType, byte byCardDataFlag,
-                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
-                     byte byYearTo, byte byMonthTo, byte byDayTo,
-                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
-                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
-        {
-            // Forwards with false and the caller's device ID.
-            GetCardData(enRunOption, false, usDeviceID, byCardDataType, byCardDataFlag,
-                        byYearFrom, byMonthFrom, byDayFrom,
-                        byYearTo, byMonthTo, byDayTo,
-                        byHourFrom, byMinuteFrom, bySecondFrom,
-                        byHourTo, byMinuteTo, bySecondTo);
-        }
-
-        /// <summary>
-        /// Builds the same 14-byte filter as GetTotalCardData but sends it as PA_GET_CARD_DATA. For
-        /// example, type, flag, 1 Jan to 31 Jan and 00:00:00 to 23:59:59 becomes type, flag, y,1,1,
-        /// y,1,31, 0,0,0, 23,59,59.
-        /// </summary>
-        public void GetCardData(CDeviceCommands.ERunOption enRunOption,
-                        bool bApplyToAllDevice, ushort usDeviceID, byte byCardDataType, byte byCardDataFlag,
-                     byte byYearFrom, byte byMonthFrom, byte byDayFrom,
-                     byte byYearTo, byte byMonthTo, byte byDayTo,
-                     byte byHourFrom, byte byMinuteFrom, byte bySecondFrom,
-                     byte byHourTo, byte byMinuteTo, byte bySecondTo)
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the 11-byte password payload shared by SetSecurityPassword and SetMenuPassword:
+        /// a 4-bit length in byte 0 followed by exactly ten password bytes.
+        /// </summary>
+        private static byte[] BuildPasswordData(byte byPasswordLength, byte[] byPassword)
         {
             byte[] d;
-            CCommandProperty cmd;
-            d = new byte[14];
-            d[0] = byCardDataType;
-            d[1] = byCardDataFlag;
-            d[2] = byYearFrom;
-            d[3] = byMonthFrom;
-            d[4] = byDayFrom;
-            d[5] = byYearTo;
-            d[6] = byMonthTo;
-            d[7] = byDayTo;
-            d[8] = byHourFrom;
-            d[9] = byMinuteFrom;
-            d[10] = bySecondFrom;
-            d[11] = byHourTo;
-            d[12] = byMinuteTo;
-            d[13] = bySecondTo;
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            // Only this command code separates the record query from the total query; the payload
-            // is built the same way.
-            cmd.enCommand = CalviTroCommand.PA_GET_CARD_DATA;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void AbortCardData(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the card data abort.
-            AbortCardData(enRunOption, true, 0);
-        }
-
-        public void AbortCardData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the card data abort.
-            AbortCardData(enRunOption, false, usDeviceID);
-        }
-
-        public void AbortCardData(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // The abort carries no payload. Its effect depends only on the command code and the
-            // target.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_ABORT_CARD;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            // Passes 1 and true to AddCommandToList, the same extra arguments used by
-            // AbortFingerPrintData and GetSynchronizationStatus. Changing this call to the
-            // single-argument form would queue the abort like an ordinary command.
-            AddCommandToList(cmd, 1, true);
-        }
-
-        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the card ID length query.
-            GetCardIDLength(enRunOption, true, 0);
-        }
-
-        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the card ID length query.
-            GetCardIDLength(enRunOption, false, usDeviceID);
-        }
-
-        public void GetCardIDLength(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds the read-side partner of SetCardIDLength, with no payload.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_CARD_LENGTH;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the synchronization status query.
-            GetSynchronizationStatus(enRunOption, true, 0);
-        }
-
-        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the synchronization status query.
-            GetSynchronizationStatus(enRunOption, false, usDeviceID);
-        }
-
-        public void GetSynchronizationStatus(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds a card synchronization status query with a null payload. It is the only query
-            // in this class that is queued with the extended arguments.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_CARD_SYNC_STATUS;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            // Uses the same 1 and true arguments as the abort commands, not the single-argument
-            // form used by the other queries.
-            AddCommandToList(cmd, 1, true);
-        }
-
-        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption, byte byLength)
-        {
-            // Forwards with true and device ID 0, keeping byLength.
-            SetCardIDLength(enRunOption, true, 0, byLength);
-        }
-
-        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byLength)
-        {
-            // Forwards with false and the given device ID.
-            SetCardIDLength(enRunOption, false, usDeviceID, byLength);
-        }
-
-        public void SetCardIDLength(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID, byte byLength)
-        {
-            // The payload is one byte holding byLength as given, with no range check here. For
-            // example, a length of 10 is sent as 0x0A.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            d[0] = byLength;
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_SET_CARD_LENGTH;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-        #endregion
-
-        #region Security Configuration
-        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the security password reset.
-            ResetSecurityPassword(enRunOption, true, 0);
-        }
-
-        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the security password reset.
-            ResetSecurityPassword(enRunOption, false, usDeviceID);
-        }
-
-        public void ResetSecurityPassword(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds a reset that carries no data, so it sends no new password value; it is a
-            // separate command from SetSecurityPassword.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_RESET_SEC_PWD;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the menu password reset.
-            ResetMenuPassword(enRunOption, true, 0);
-        }
-
-        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the menu password reset.
-            ResetMenuPassword(enRunOption, false, usDeviceID);
-        }
-
-        public void ResetMenuPassword(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Same shape as the security password reset, but with PA_RESET_MENU_PWD.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_RESET_MENU_PWD;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption, byte byPasswordLength, byte[] byPassword)
-        {
-            // Forwards the length and the password array unchanged, with true and 0.
-            SetSecurityPassword(enRunOption, true, 0, byPasswordLength, byPassword);
-        }
-
-        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byPasswordLength, byte[] byPassword)
-        {
-            // Forwards with false and the caller's device ID.
-            SetSecurityPassword(enRunOption, false, usDeviceID, byPasswordLength, byPassword);
-        }
-
-        /// <summary>
-        /// Builds an 11-byte payload: a 4-bit length in byte 0 followed by exactly ten password
-        /// bytes. SetMenuPassword uses the same layout.
-        /// </summary>
-        public void SetSecurityPassword(CDeviceCommands.ERunOption enRunOption,
-                                  bool bApplyToAllDevice, ushort usDeviceID,
-                                  byte byPasswordLength, byte[] byPassword)
-        {
-            byte[] d;
-            CCommandProperty cmd;
             d = new byte[11];
             // Only the low four bits of the length are kept. For example, 8 (0x08) stays 8, but 18
-            // (0x12) becomes 2, so any length above 15 wraps.
+            // (0x12) becomes 2 and 16 becomes 0, so any length above 15 wraps.
             d[0] = (byte)(byPasswordLength & 0x0F);
             // Ten bytes are always copied, whatever the length says. byPassword must hold at least
-            // ten elements, or an IndexOutOfRangeException is thrown before anything is queued;
-            // bytes after index 9 are dropped.
+            // ten elements, or an IndexOutOfRangeException is thrown; bytes after index 9 are
+            // dropped.
             d[1] = byPassword[0];
             d[2] = byPassword[1];
             d[3] = byPassword[2];
@@ -593,360 +938,7 @@
             d[8] = byPassword[7];
             d[9] = byPassword[8];
             d[10] = byPassword[9];
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_SET_SEC_PWD;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            // The command is queued only after all ten bytes have been copied, so a short array
-            // never leaves a partial command in the list.
-            AddCommandToList(cmd);
-        }
-
-        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption, byte byPasswordLength, byte[] byPassword)
-        {
-            // All-devices form of the menu password set, passing the length and array unchanged.
-            SetMenuPassword(enRunOption, true, 0, byPasswordLength, byPassword);
-        }
-
-        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte byPasswordLength, byte[] byPassword)
-        {
-            // Single-device form of the menu password set.
-            SetMenuPassword(enRunOption, false, usDeviceID, byPasswordLength, byPassword);
-        }
-
-        /// <summary>
-        /// Builds the same 11-byte length-plus-ten-bytes payload as SetSecurityPassword, under
-        /// PA_SET_MENU_PWD.
-        /// </summary>
-        public void SetMenuPassword(CDeviceCommands.ERunOption enRunOption,
-                                  bool bApplyToAllDevice, ushort usDeviceID,
-                                  byte byPasswordLength, byte[] byPassword)
-        {
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[11];
-            // The length is masked to four bits here too. For example, 16 becomes 0 and 15 stays
-            // 15.
-            d[0] = (byte)(byPasswordLength & 0x0F);
-            // Requires at least ten elements in byPassword, because indexes 0 to 9 are read with
-            // no length check.
-            d[1] = byPassword[0];
-            d[2] = byPassword[1];
-            d[3] = byPassword[2];
-            d[4] = byPassword[3];
-            d[5] = byPassword[4];
-            d[6] = byPassword[5];
-            d[7] = byPassword[6];
-            d[8] = byPassword[7];
-            d[9] = byPassword[8];
-            d[10] = byPassword[9];
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_SET_MENU_PWD;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the factory default command.
-            SetToFactoryDefault(enRunOption, true, 0);
-        }
-
-        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the factory default command.
-            SetToFactoryDefault(enRunOption, false, usDeviceID);
-        }
-
-        public void SetToFactoryDefault(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds the factory default command with no payload, so the target fields alone
-            // decide which devices receive it.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_SET_DEFAULT;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the security password error detection query.
-            GetSecurityPasswordErrorDetection(enRunOption, true, 0);
-        }
-
-        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the security password error detection query.
-            GetSecurityPasswordErrorDetection(enRunOption, false, usDeviceID);
-        }
-
-        public void GetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
-                                                    bool bApplyToAllDevice,
-                                                    ushort usDeviceID)
-        {
-            // Builds the read-side partner of SetSecurityPasswordErrorDetection, with no payload.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_SEC_PWD_ERR_DET;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, bool bEnable)
-        {
-            // Forwards with true and 0, keeping bEnable.
-            SetSecurityPasswordErrorDetection(enRunOption, true, 0, bEnable);
-        }
-
-        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, bool bEnable)
-        {
-            // Forwards with false and the given device ID.
-            SetSecurityPasswordErrorDetection(enRunOption, false, usDeviceID, bEnable);
-        }
-
-        public void SetSecurityPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
-                                  bool bApplyToAllDevice, ushort usDeviceID, bool bEnable)
-        {
-            // Unlike the reader switches, this switch is carried in the high bit of one byte.
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            // For example, true gives 0x80 (1000 0000) and false gives 0x00; the low seven bits
-            // are always zero.
-            d[0] = (byte)(bEnable ? 0x80 : 0x00);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_SET_SEC_PWD_ERR_DET;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the menu password error detection query.
-            GetMenuPasswordErrorDetection(enRunOption, true, 0);
-        }
-
-        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the menu password error detection query.
-            GetMenuPasswordErrorDetection(enRunOption, false, usDeviceID);
-        }
-
-        public void GetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
-                                                    bool bApplyToAllDevice,
-                                                    ushort usDeviceID)
-        {
-            // Builds the menu counterpart of the security error detection query, with a null
-            // payload.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_MENU_PWD_ERR_DET;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, bool bEnable)
-        {
-            // Forwards with true and 0, keeping bEnable.
-            SetMenuPasswordErrorDetection(enRunOption, true, 0, bEnable);
-        }
-
-        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, bool bEnable)
-        {
-            // Forwards with false and the given device ID.
-            SetMenuPasswordErrorDetection(enRunOption, false, usDeviceID, bEnable);
-        }
-
-        public void SetMenuPasswordErrorDetection(CDeviceCommands.ERunOption enRunOption,
-                                  bool bApplyToAllDevice, ushort usDeviceID, bool bEnable)
-        {
-            byte[] d;
-            CCommandProperty cmd;
-            d = new byte[1];
-            // Uses the same high-bit encoding as the security variant: true gives 0x80 and false
-            // gives 0x00.
-            d[0] = (byte)(bEnable ? 0x80 : 0x00);
-            cmd = new CCommandProperty();
-            cmd.byData = d;
-            cmd.enCommand = CalviTroCommand.PA_SET_MENU_PWD_ERR_DET;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        #endregion
-        #region FingerPrint
-        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the total fingerprint data query.
-            GetTotalFingerPrintData(enRunOption, true, 0);
-        }
-
-        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the total fingerprint data query.
-            GetTotalFingerPrintData(enRunOption, false, usDeviceID);
-        }
-
-        public void GetTotalFingerPrintData(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds the fingerprint data count query with no filter payload. Unlike
-            // GetTotalCardData, it takes no date or time range.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_FINGER_PRINT_DATA;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
-        {
-            // Forwards the card ID array unchanged, with true and 0.
-            GetFingerPrintData(enRunOption, true, 0, byCardID);
-        }
-
-        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
-        {
-            // Forwards with false and the caller's device ID.
-            GetFingerPrintData(enRunOption, false, usDeviceID, byCardID);
-        }
-
-        public void GetFingerPrintData(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID, byte[] byCardID)
-        {
-            // The caller's byCardID becomes the whole payload, with no copying, padding or length
-            // check in this method, so its length and form are what gets queued.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = byCardID;
-            cmd.enCommand = CalviTroCommand.PA_GET_FINGER_PRINT_DATA;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the fingerprint data abort.
-            AbortFingerPrintData(enRunOption, true, 0);
-        }
-
-        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the fingerprint data abort.
-            AbortFingerPrintData(enRunOption, false, usDeviceID);
-        }
-
-        public void AbortFingerPrintData(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds the fingerprint counterpart of AbortCardData, with a null payload.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_ABORT_FINGER_PRINT;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            // Queued with 1 and true, the same extended form as AbortCardData.
-            AddCommandToList(cmd, 1, true);
-        }
-
-        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption)
-        {
-            // All-devices form of the fingerprint ID count query.
-            GetTotalFingerPrintID(enRunOption, true, 0);
-        }
-
-        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID)
-        {
-            // Single-device form of the fingerprint ID count query.
-            GetTotalFingerPrintID(enRunOption, false, usDeviceID);
-        }
-
-        public void GetTotalFingerPrintID(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID)
-        {
-            // Builds the ID count query with no payload; it is sent with a separate command code
-            // from GetTotalFingerPrintData.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = null;
-            cmd.enCommand = CalviTroCommand.PA_GET_TOTAL_FINGER_PRINT_ID;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
-        {
-            // Forwards the card ID unchanged, with true and 0.
-            RemoveFingerPrintID(enRunOption, true, 0, byCardID);
-        }
-
-        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
-        {
-            // Forwards with false and the caller's device ID.
-            RemoveFingerPrintID(enRunOption, false, usDeviceID, byCardID);
-        }
-
-        public void RemoveFingerPrintID(CDeviceCommands.ERunOption enRunOption,
-            bool bApplyToAllDevice, ushort usDeviceID, byte[] byCardID)
-        {
-            // The card ID array is used directly as the payload, as in GetFingerPrintData. The
-            // same array form is therefore expected for both commands.
-            CCommandProperty cmd = new CCommandProperty();
-            cmd.byData = byCardID;
-            cmd.enCommand = CalviTroCommand.PA_REMOVE_FINGER_PRINT_ID;
-            cmd.bApplyToAllDevice = bApplyToAllDevice;
-            cmd.usDeviceID = usDeviceID;
-            cmd.enRunOption = enRunOption;
-
-            AddCommandToList(cmd);
-        }
-
-
-        public void IsFingerPrintIDRegistered(CDeviceCommands.ERunOption enRunOption, byte[] byCardID)
-        {
-            // Forwards the card ID with the all-devices flag and device ID 0.
-            IsFingerPrintIDRegistered(enRunOption, true, 0, byCardID);
-        }
-
-        public void IsFingerPrintIDRegistered(CDeviceCommands.ERunOption enRunOption, ushort usDeviceID, byte[] byCardID)
-        {
-            // Forwards the card ID with false and the caller's device ID, following the same
-            // single-device pattern as the other groups.
-            IsFingerPrintIDRegistered(enRunOption, false, usDeviceID, byCardID);
+            return d;
         }
         #endregion
     }
